The HTML that the parser builds from lookup replies is malformed. Line breaks are written as a closing `</br>` tag. List items appear with no list around them, and sometimes directly inside another list item. A definition without a number opens a list item that is never closed. Synonym results put a list directly inside another list.

Browsers guess their way through this, so rendering depends on their error recovery. Every rendered page should be well-formed: each opened element closed, list items only inside lists, and real line breaks. The visible text, its order and the no-results and error texts should stay as they are.

The parser turns each reply into a string of markup between the shared page prefix and closing tags. Nearly every rendering helper emits markup that does not nest. In EntryListing a term is wrapped as `</br><cite>…</cite></br>`, and pronunciation starts with `</br>`. Neither is a line break; both are stray end tags for an element that has no end tag. A pos child becomes a bare `<li>…</li>`. For dictionary and thesaurus queries, entries are appended with no wrapper at all. So a pos item, and every def or defGroup item, sits loose in the page body.

DefinitionListing makes this worse. A numbered def emits `<li><li>num</li>`, which is a list item directly inside a list item, and only closes the outer one at the end. An unnumbered def appends `<li>` and its InnerText and never closes the item. Every following element therefore lands inside that open item until the browser decides otherwise. DefinitionGroupListing repeats the `<li><li>num</li>` pattern. For synonym queries, XmlToHtml wraps the whole EntryListing output in `<ol>…</ol>`, while SynonymListing itself returns an `<ol>`. The result is a list placed directly inside a list with no item between them.

The root cause is that no function owns list context. Each child renderer emits `<li>` on the assumption that a caller opened a list, and the callers assume the children do it. The fix is to give one function, EntryListing, the job of opening and closing the ordered list its list-like children go into. The helpers then only ever produce complete, closed items.

Concretely, EntryListing keeps a local flag that says whether it has an `<ol>` open. The children that produce list items are pos, def and defGroup. Before each of them it opens the list if it is not already open. Consecutive items therefore share one list, which matches how a part of speech is usually followed by its definitions. The other rendered children are term, ref, pg and synonyms. Before any of them it closes an open list, because they are inline text or a list of their own. After the loop it closes the list once more, so nothing is left dangling. Two small private helpers, OpenList and CloseList, take the builder and the flag by ref. The repeated `<li>` + encoded text + `</li>` triple becomes a third helper, AppendListItem, which encodes exactly as the current lines do.

I considered the alternative the code half suggests: let each helper wrap itself in its own `<ol>`. That would make every definition a one-item list. It would also lose the visual grouping of numbered definitions, and it still would not give the pos items a home. Emitting the list lazily from EntryListing keeps the DOM shallow and leaves every item in a valid position. It also lets the wrapper in XmlToHtml stop pretending to be a list. I also considered building the output with an XmlWriter or XmlDocument. That would be far more churn for a file that otherwise works with StringBuilder. It would also change the encoding path that WebUtility.HtmlEncode already handles.

With list context owned by EntryListing, the wrappers in XmlToHtml change meaning. The synonym branch no longer wraps the listing in `<ol>`; it wraps it in a `<div>`. In the other branch each entry gets its own `<div>` as well. Each listing then stands as a block that opens and closes its own lists, and adjacent entries cannot merge or leak into one another. The comment above that branch says the synonym listing sits "inside an ordered list" and that entries have "no wrapper". Both statements become false, so the comment is rewritten.

DefinitionListing now returns exactly one closed list item in both cases. A numbered def becomes `<li><span>num</span>` followed by the same `<ol>` per direct ls child, and then `</li>`. The l items go through AppendListItem. An unnumbered def becomes AppendListItem of its whole InnerText, so the missing `</li>` is gone. Both comments in that function describe the old shape and are updated. DefinitionGroupListing keeps its outer `<li>` and inner `<ol>`. The number moves into a `<span>` instead of a nested item, and each pos text goes through AppendListItem. The line breaks in term and pg become `<br/>`.

Take an entry with a term "cat", a pos "noun" and an unnumbered def "a small animal". Today it renders as `</br><cite>cat</cite></br><li>noun</li><li>a small animal`, followed directly by whatever the next entry produces. After the change the same entry renders as `<div><br/><cite>cat</cite><br/><ol><li>noun</li><li>a small animal</li></ol></div>`. Now consider a def with num="1" and an ls child holding one l with text "x". Today it gives `<li><li>1</li><ol><li>x</li></ol></li>`, and after the change `<li><span>1</span><ol><li>x</li></ol></li>`. A synonym reply whose thesaurus element holds only a synonyms child with one syn "feline" goes from `<ol><ol><li>feline</li></ol></ol>` to `<div><ol><li>feline</li></ol></div>`.

Several things deliberately stay as they are. Which children are rendered, in which order, and the visible text of each all stay the same: the "Pronunciation: " label, the ref type in parentheses, and the HtmlEncode calls on every text and attribute value. The exceptions stay too. A ref with no type attribute still throws. A def inside a defGroup without a pos still throws. A text or comment node directly under an entry still fails the XmlElement cast, and that comment stays true. The no-results text and everything in ErrorXmlToHtml stay unchanged, because the error page already uses closed divs. Callers only pass the reply and the query type, and they get a string back, so no signature changes.

There are some edge cases in the list flag. An entry whose only children are term or pg never opens a list, so it produces no empty `<ol>`. An entry that alternates, for example pos, pg, pos, opens two separate lists, with the pronunciation between them. That is valid, and it follows the document order. An entry that ends inside a list is closed by the final CloseList. The ref branch reads the type attribute before closing the list, so the exception on a missing type fires at the same point as today. That order does not matter anyway, because the builder is discarded when it throws.

A synonyms child inside a dictionary entry now closes any open definition list before its own `<ol>`. Today that nested list would have landed after an unclosed `<li>`. Now it sits as a sibling block. An ls without any l descendants still yields an empty `<ol></ol>`, which is valid markup, so I leave that behaviour alone rather than widen the change.

The client probably hands the returned string to a browser control, and the panel offers the three query types from the enum. Neither depends on the exact markup, only on the page being displayable. That is also why I keep the prefix and closing tags exactly where they are.

Tests should pin the full output for the three examples above: term with pos and unnumbered def, a numbered def with an ls, and a synonym reply. They should also include an entry mixing a list child, a pg and another list child, to confirm two lists are emitted, and a defGroup with a num attribute. A separate check should confirm that "No Results Found" is still returned when count is zero and that encoded characters in a term survive unchanged. A further check could parse each produced page fragment as XML to assert that every opened element is closed.

@@ -56,14 +56,15 @@
                     htmlDoc.Append(AppFramework.Framework.HtmlHelper.k_DefaultHtml);
 
                     XmlElement element = elements[0] as XmlElement;
-                    // For synonyms the whole result element is one listing inside an ordered list;
-                    // otherwise every descendant entry is listed in document order with no
-                    // wrapper.
+                    // For synonyms the whole result element is one listing; otherwise every
+                    // descendant entry is listed in document order. Each listing sits in its own
+                    // div and opens and closes its own lists, so listings never share or leak list
+                    // markup.
                     if (i_Type == EType.Synonyms)
                     {
-                        htmlDoc.Append("<ol>");
+                        htmlDoc.Append("<div>");
                         htmlDoc.Append(EntryListing(element));
-                        htmlDoc.Append("</ol>");
+                        htmlDoc.Append("</div>");
                     }
                     else
                     {
@@ -72,7 +73,9 @@
                         {
                             foreach (XmlElement child in elements)
                             {
+                                htmlDoc.Append("<div>");
                                 htmlDoc.Append(EntryListing(child));
+                                htmlDoc.Append("</div>");
                             }
                         }
                     }
@@ -97,6 +100,11 @@
         private static string EntryListing(XmlElement elem)
         {
             StringBuilder sb = new StringBuilder();
+
+            // Consecutive pos, def and defGroup children share one ordered list. Any other rendered
+            // child closes that list first, and the list is closed again at the end, so list items
+            // never appear outside a list and no list is left open.
+            bool listOpen = false;
 
             // Typing the loop variable as XmlElement casts every child node, so a text or comment
             // node directly under the element throws InvalidCastException. Tags not matched below
@@ -105,43 +113,50 @@
             {
                 if (element.Name == "term")
                 {
-                    sb.Append("</br><cite>");
+                    CloseList(sb, ref listOpen);
+                    sb.Append("<br/><cite>");
                     sb.Append(WebUtility.HtmlEncode(element.InnerText));
-                    sb.Append("</cite></br>");
+                    sb.Append("</cite><br/>");
                 }
                 else if (element.Name == "ref")
                 {
                     // A ref without a type attribute throws here.
                     string refType = element.Attributes["type"].Value;
+                    CloseList(sb, ref listOpen);
                     sb.Append(WebUtility.HtmlEncode(element.InnerText));
                     sb.Append(" <span>(");
                     sb.Append(string.Format("{0})</span>", WebUtility.HtmlEncode(refType)));
                 }
                 else if (element.Name == "def")
                 {
+                    OpenList(sb, ref listOpen);
                     sb.Append(DefinitionListing(element));
                 }
                 else if (element.Name == "defGroup")
                 {
+                    OpenList(sb, ref listOpen);
                     sb.Append(DefinitionGroupListing(element));
                 }
                 else if (element.Name == "synonyms")
                 {
+                    CloseList(sb, ref listOpen);
                     sb.Append(SynonymListing(element));
                 }
                 else if (element.Name == "pg")
                 {
-                    sb.Append("</br><span>Pronunciation: ");
+                    CloseList(sb, ref listOpen);
+                    sb.Append("<br/><span>Pronunciation: ");
                     sb.Append(WebUtility.HtmlEncode(element.InnerText));
                     sb.Append("</span>");
                 }
                 else if (element.Name == "pos")
                 {
-                    sb.Append("<li>");
-                    sb.Append(WebUtility.HtmlEncode(element.InnerText));
-                    sb.Append("</li>");
-                }
-            }
+                    OpenList(sb, ref listOpen);
+                    AppendListItem(sb, element.InnerText);
+                }
+            }
+
+            CloseList(sb, ref listOpen);
 
             return sb.ToString();
         }
@@ -150,14 +165,14 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // A numbered def renders its number, then for each direct ls child an ordered list of
+            // Every def renders as exactly one closed list item; the caller provides the list. A
+            // numbered def shows its number, then for each direct ls child an ordered list of
             // every l descendant. Its other children are not rendered.
             if (elem.Attributes["num"] != null)
             {
-                sb.Append("<li>");
-                sb.Append("<li>");
+                sb.Append("<li><span>");
                 sb.Append(WebUtility.HtmlEncode(elem.Attributes["num"].Value));
-                sb.Append("</li>");
+                sb.Append("</span>");
 
                 foreach (XmlNode node in elem.ChildNodes)
                 {
@@ -166,9 +181,7 @@
                         sb.Append("<ol>");
                         foreach (XmlNode subNode in ((XmlElement)node).GetElementsByTagName("l"))
                         {
-                            sb.Append("<li>");
-                            sb.Append(WebUtility.HtmlEncode(subNode.InnerText));
-                            sb.Append("</li>");
+                            AppendListItem(sb, subNode.InnerText);
                         }
                         sb.Append("</ol>");
                     }
@@ -177,10 +190,9 @@
             }
             else
             {
-                // Without num, the def's whole InnerText follows an opening list item, including
-                // the text of nested elements.
-                sb.Append("<li>");
-                sb.Append(WebUtility.HtmlEncode(elem.InnerText));
+                // Without num, the def's whole InnerText forms one closed list item, including the
+                // text of nested elements.
+                AppendListItem(sb, elem.InnerText);
             }
 
             return sb.ToString();
@@ -193,9 +205,9 @@
 
             if (elem.Attributes["num"] != null)
             {
-                sb.Append("<li>");
+                sb.Append("<span>");
                 sb.Append(WebUtility.HtmlEncode(elem.Attributes["num"].Value));
-                sb.Append("</li>");
+                sb.Append("</span>");
             }
 
             sb.Append("<ol>");
@@ -203,9 +215,7 @@
             // pos gets null from the indexer and throws.
             foreach (XmlElement element in elem.GetElementsByTagName("def"))
             {
-                sb.Append("<li>");
-                sb.Append(WebUtility.HtmlEncode(element.GetElementsByTagName("pos")[0].InnerText));
-                sb.Append("</li>");
+                AppendListItem(sb, element.GetElementsByTagName("pos")[0].InnerText);
             }
             sb.Append("</ol>");
 
@@ -223,13 +233,45 @@
             // listed.
             foreach (XmlNode node in elem.GetElementsByTagName("syn"))
             {
-                sb.Append("<li>");
-                sb.Append(WebUtility.HtmlEncode(node.InnerText));
-                sb.Append("</li>");
+                AppendListItem(sb, node.InnerText);
             }
             sb.Append("</ol>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends i_Text, HTML-encoded, as one closed list item.
+        /// </summary>
+        private static void AppendListItem(StringBuilder io_Builder, string i_Text)
+        {
+            io_Builder.Append("<li>");
+            io_Builder.Append(WebUtility.HtmlEncode(i_Text));
+            io_Builder.Append("</li>");
+        }
+
+        /// <summary>
+        /// Opens an ordered list unless io_ListOpen says one is already open.
+        /// </summary>
+        private static void OpenList(StringBuilder io_Builder, ref bool io_ListOpen)
+        {
+            if (!io_ListOpen)
+            {
+                io_Builder.Append("<ol>");
+                io_ListOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the ordered list if io_ListOpen says one is open.
+        /// </summary>
+        private static void CloseList(StringBuilder io_Builder, ref bool io_ListOpen)
+        {
+            if (io_ListOpen)
+            {
+                io_Builder.Append("</ol>");
+                io_ListOpen = false;
+            }
         }
 
         public static string ErrorXmlToHtml(string i_XmlPage)
